Requests to the game server can hang for a long time with no way to control it. A stalled login, rank or mail request keeps the caller waiting for the HTTP client's built-in limit, and when that limit finally hits, the error callback only gets a vague cancellation message. That message does not say the request ran out of time. We want a configurable time limit, both for all requests and per call for screens that need a quicker answer. When it runs out, the error callback should get a clear timeout message. Existing calls must keep working unchanged.

Today `HttpPostBytes` builds a `MessageData` body and hands it to `Post`. `Post` awaits `client.PostAsync(url, new ByteArrayContent(body))` with no cancellation token. The shared `HttpClient` is created with only `ConnectionClose` set, so the only thing that ever stops a slow request is `HttpClient`'s own default `Timeout` of 100 seconds. When that fires, `PostAsync` throws a `TaskCanceledException`. The general `catch (Exception e)` queues `onError(e.Message)`, which is the stock "A task was canceled." text. That text tells a splash or login screen nothing useful, and no caller can choose a shorter wait for requests the player is actively staring at.

What I want is a time limit in this class's own terms. There is a default that applies to every request, and an optional per-call override on `HttpPostBytes`. When the limit passes, `onError` receives a message that says the request timed out and after how long. It goes through the same `replies` queue, so it still runs on the main thread in `Update`, like every other outcome.

The code suggests one obvious alternative: just set `client.Timeout`. It is a single static client shared by every request, so that gives one global value only. Changing it after the first request has been sent also throws. A per-request `CancellationTokenSource` with `CancelAfter` is the natural fit here. It lets each call carry its own limit. It also lets me tell my own timeout apart from other failures, because I can check the source's `IsCancellationRequested` in an exception filter. For that to work, the client's own limit must not cut in first. Otherwise a caller asking for 150 seconds would still be stopped at 100 with the old message. So I set `Timeout = Timeout.InfiniteTimeSpan` in the client's initializer and let the token govern alone. Inside the class no member is called `Timeout`, so the right-hand side resolves to `System.Threading.Timeout`, which needs the new `using System.Threading;`.

For the default I add a public static `DefaultTimeoutSeconds` of 100. That matches the limit requests get today, so the timing of existing calls does not change; only the error text on expiry does. I make it static rather than an inspector field because the component is created in code by `Instance` and never placed in a scene. Zero or less for the default means no limit at all. `HttpPostBytes` gains a trailing `float timeoutSeconds = 0f`. Zero or less there means "use the default", so every existing caller keeps compiling and keeps the 100-second behaviour. All of them pass exactly four arguments: the URL, two callbacks and a params function.

Inside `Post`, the token source lives in a `using` block around the whole try, so it is disposed once the request finishes either way. I call `CancelAfter` inside the try rather than before it. An absurd value, one too large for `TimeSpan.FromSeconds` or beyond the range `CancelAfter` accepts, then throws inside the try. It reaches the general catch and goes to `onError` instead of escaping an `async void` method. The new catch is `catch (OperationCanceledException) when (timer.IsCancellationRequested)`. It sits before the general catch and builds "Request timed out after " + seconds + " s". Any other cancellation or failure still falls through to `onError(e.Message)` as before. The success and non-success status paths are untouched.

`PostAsync` with the default completion option buffers the whole body before returning. So the token covers both the wait for headers and the download, and the following `ReadAsByteArrayAsync` reads from memory. That is why I do not need a token on the read.

Take a server that never answers and a caller that passes no limit. Today, after 100 seconds, `onError` receives "A task was canceled.". With the new code, after the same 100 seconds, it receives "Request timed out after 100 s". If the same call passes `timeoutSeconds` of 10, the error arrives after ten seconds with "Request timed out after 10 s". If `DefaultTimeoutSeconds` is set to 0 and no per-call value is given, the request waits indefinitely and only a connection failure or a reply ends it. A reply that comes back in time behaves exactly as now: 2xx goes to `onBytes` and anything else gets the status code and reason phrase.

Edge cases: a fractional value such as 2.5 is fine, since it becomes `TimeSpan.FromSeconds(2.5)` and prints as "2.5". A negative per-call value is treated like zero and falls back to the default. The `HttpPostBytes` summary needs mending. It currently says a non-success status or a failed connection goes to `onError`, and a timed-out request is now a third case worth naming.

A test should pin down four things against a local listener that accepts but never replies. First, a short per-call limit produces the timeout text on the error callback, and does so only after `Update` runs. Second, omitting the argument uses `DefaultTimeoutSeconds`. Third, a reply arriving before the limit still reaches `onBytes`. Fourth, an unreachable host still yields the connection error's own message rather than the timeout text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
@@ -10,8 +11,14 @@
 public class BerryNetObj : MonoBehaviour
 {
     private static BerryNetObj instance;
-    private static HttpClient client = new HttpClient { DefaultRequestHeaders = { ConnectionClose = true } };
+    private static HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan, DefaultRequestHeaders = { ConnectionClose = true } };
     private ConcurrentQueue<Action> replies = new ConcurrentQueue<Action>();
+
+    /// <summary>
+    /// Seconds a request may take before it is given up and reported to onError, when the caller
+    /// passes no limit of its own. Zero or less means requests wait for as long as it takes.
+    /// </summary>
+    public static float DefaultTimeoutSeconds = 100f;
 
     public static BerryNetObj Instance
     {
@@ -30,9 +37,10 @@
     /// <summary>
     /// The body is one packet built from getParams' result: an int (AddInt), a string (AddString)
     /// or a MessageData (its bytes as they are). The reply body goes to onBytes; a non-success
-    /// status or a failed connection goes to onError as text.
+    /// status, a failed connection or a request that runs past its time limit goes to onError as text.
+    /// timeoutSeconds sets that limit for this request; zero or less takes DefaultTimeoutSeconds.
     /// </summary>
-    public void HttpPostBytes(string url, Action<byte[]> onBytes, Action<string> onError, Func<object> getParams)
+    public void HttpPostBytes(string url, Action<byte[]> onBytes, Action<string> onError, Func<object> getParams, float timeoutSeconds = 0f)
     {
         object param = getParams();
         MessageData body = param as MessageData;
@@ -48,28 +56,41 @@
                 body.AddString((string)param);
             }
         }
-        Post(url, body.ToDataBytes(), onBytes, onError);
+        float seconds = timeoutSeconds > 0f ? timeoutSeconds : DefaultTimeoutSeconds;
+        Post(url, body.ToDataBytes(), seconds, onBytes, onError);
     }
 
-    private async void Post(string url, byte[] body, Action<byte[]> onBytes, Action<string> onError)
+    private async void Post(string url, byte[] body, float timeoutSeconds, Action<byte[]> onBytes, Action<string> onError)
     {
-        try
+        using (CancellationTokenSource timer = new CancellationTokenSource())
         {
-            HttpResponseMessage response = await client.PostAsync(url, new ByteArrayContent(body));
-            byte[] bytes = await response.Content.ReadAsByteArrayAsync();
-            if (response.IsSuccessStatusCode)
+            try
             {
-                replies.Enqueue(() => onBytes(bytes));
+                if (timeoutSeconds > 0f)
+                {
+                    timer.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+                }
+                HttpResponseMessage response = await client.PostAsync(url, new ByteArrayContent(body), timer.Token);
+                byte[] bytes = await response.Content.ReadAsByteArrayAsync();
+                if (response.IsSuccessStatusCode)
+                {
+                    replies.Enqueue(() => onBytes(bytes));
+                }
+                else
+                {
+                    string error = (int)response.StatusCode + " " + response.ReasonPhrase;
+                    replies.Enqueue(() => onError(error));
+                }
             }
-            else
+            catch (OperationCanceledException) when (timer.IsCancellationRequested)
             {
-                string error = (int)response.StatusCode + " " + response.ReasonPhrase;
+                string error = "Request timed out after " + timeoutSeconds + " s";
                 replies.Enqueue(() => onError(error));
             }
-        }
-        catch (Exception e)
-        {
-            replies.Enqueue(() => onError(e.Message));
+            catch (Exception e)
+            {
+                replies.Enqueue(() => onError(e.Message));
+            }
         }
     }
 
